In the character sort panel, a sort that is picked but not yet applied cannot be told apart from outside, and there is no direct way to drop it. A later apply would still take it. Let calling code ask whether an unapplied choice is waiting, and let it discard that choice, so the panel shows the applied sort again. Discarding should be silent and save nothing.

Choosing a sort works in two stages. Picking one only assigns `selectSortType_`, and `ExecuteAction` later copies that into `sortType_`. `CurrentSort` returns `sortType_` alone, so between the two stages a caller sees the committed value and gets no hint that something else is waiting. The first stage also has a way forward but no named way back: a player who picks a sort and then backs out leaves the pick in `selectSortType_`, and the next `ExecuteAction` commits it.

Take a committed sort A and a player who picks B. Today `CurrentSort` gives A, which is right, but nothing beside it says that B is pending, and `ExecuteAction` turns `CurrentSort` into B. With the change, `HasPendingSort` is true at that point. After `CancelSelect` it is false, `CurrentSort` is still A, and a following `ExecuteAction` commits A again. If the player picks B and then returns to A by hand, the two fields match, so `HasPendingSort` is false and `CancelSelect` returns at once.

The obvious alternative is to have callers pass `CurrentSort` back into `Setup`. That makes every caller know the trick, and it expresses "start with this sort" where the intent is "forget the pick". I also don't want merely hiding or showing the panel to discard a pick, because a screen may hide it for a moment while the player is still deciding. An explicit call leaves that decision with the screen. The table control already casts its sort to `MenuYaorozuSort`, so it can reach both new members without any change to `IMenuSort`, and the constructor keeps the signature that the component uses.

The toggles need the most care. A `ToggleGroup` only tracks toggles that are enabled, so on a hidden panel I can't rely on it to switch B off when A goes on. I therefore set every toggle according to whether its key equals `sortType_`. On a visible panel the group may refuse to switch off the last lit toggle until A is turned on, and then it clears B itself, so the loop ends in the same state whatever the key order. Moving toggles probably fires their listeners, which write `selectSortType_` along the way, so I assign that field after the loop. The moves are not taps, so I turn `IsCallSe` off around them and back on afterwards. That flag probably governs the toggle sound, which is worth confirming by ear.

A test should pin down that picking B makes `HasPendingSort` true while `CurrentSort` stays A, and that cancelling leaves only A lit, clears the pending state and never invokes the save callback. It should run the cancel once with the panel visible and once with it hidden, then show it again and check that A is still the lit one. A last case should cancel with nothing pending and then commit, expecting A both times.

@@ -48,6 +48,12 @@
 	public MenuProperty.SortType CurrentSort{
 		get{return(sortType_);}
 	}
+	/// <summary>
+	/// True while the picked sort differs from the committed one.
+	/// </summary>
+	public bool HasPendingSort{
+		get{return(selectSortType_ != sortType_);}
+	}
 	
 	public void Setup(MenuProperty.SortType type)
 	{
@@ -92,6 +98,32 @@
 		selectSortType_ = type;
 	}
 
+	/// <summary>
+	/// Drops a choice that ExecuteAction has not committed and puts the toggles back on the
+	/// committed sort. Nothing is saved.
+	/// </summary>
+	public void CancelSelect()
+	{
+		if (false == HasPendingSort) {
+			return;
+		}
+
+		// The toggles move without a tap here, so they stay silent.
+		foreach (MenuToggle toggle in all_) {
+			toggle.ToggleEvent.IsCallSe = false;
+		}
+		// A ToggleGroup does not track the toggles of a hidden panel, so each one is set directly.
+		foreach (MenuProperty.SortType keyType in sortItem_.Toggle.Types) {
+			sortItem_.Toggle.Get(keyType).IsOn = (keyType == sortType_);
+		}
+		foreach (MenuToggle toggle in all_) {
+			toggle.ToggleEvent.IsCallSe = true;
+		}
+
+		// The listeners can change the pending choice while the toggles move, so it is set last.
+		selectSortType_ = sortType_;
+	}
+
 	public void ExecuteAction()
 	{
 		sortType_ = selectSortType_;
